The settlement details on Heilongjiang electronic invoices always spell out every insurance category, even when the amount is zero. A patient who only used the personal account gets one real figure among fourteen labels, and the second detail entry is nothing but 0.00.

Please add an opt-in setting on the Heilongjiang plug that leaves zero amounts out of the details for both outpatient and inpatient invoices, with clean separators. If a detail entry has nothing left to show, it should not be sent. With the setting off, which is the default, the output must stay exactly as it is today.

Both GetMzOtherInfo and GetZyOtherInfo build two detail strings, numbered 14 and 15, and each string is a fixed run of seven labelled amounts. Every amount is appended whether or not it means anything: a missing row becomes "0.00", a row holding zero becomes "0.00", and the 医院优惠 and 药品范围 segments are literally written as 0.00 for every invoice. Nothing in these methods lets a hospital ask for a shorter text.

A concrete input shows the effect. Take an outpatient list with a single row, ValueNo 2, whose ValueCode converts to 12.5. Entry 14 currently reads "现金金额¥=0.00;个人账户金额¥=12.50;统筹金额¥=0.00;大额救助¥=0.00;公务员补助金额¥=0.00;现金支付=0.00;自费金额¥=0.00". Entry 15 holds seven more labels, all at 0.00. One figure out of fourteen carries information, and the reader has to hunt for it.

The wanted behaviour has to be opt-in. These strings end up in the invoice data: the outpatient billing path assigns the result of GetMzOtherInfo straight to OtherInfoData. Whoever receives that may rely on all the labels being there, so I can't shorten the text for everyone. The default must yield the same characters in the same order as now.

For the switch itself I consider an extra optional parameter on the two methods, and a property on the plug. The methods are private, so a parameter only helps if every call inside the class is changed to pass it, and outpatient and inpatient could drift apart. A public bool property, OmitZeroAmounts, is read in one place and covers both methods. The factory creates the plug with a plain parameterless constructor, so that keeps working and can set the property when a site wants it. An auto-property starts out false, which is the default I need.

The less obvious part is the separator. Today each segment writes its own trailing semicolon, except the last one in each string. That works only because the last segment is always present. If 自费金额 is zero and gets skipped, the segment before it would leave a dangling ";" at the end. So the separator has to depend on what is actually written, not on a segment's position in the source.

I therefore move the writing of a segment into a small helper, AppendAmount, which takes the builder, the label and the formatted amount. It writes ";" first when the builder already holds something, then the label, then the amount. With nothing skipped, seven segments come out joined by six semicolons with none at the end, which is precisely the present format. With some skipped, the join is still right whichever ones survive.

A cheaper route would be to leave the building alone and filter the finished string: split on the semicolon and discard pieces ending in "=0.00". I don't like it, because it recovers from text something the code knew a moment earlier, and it would quietly break if a label ever contained a semicolon. Deciding before the segment is written is more direct.

The labels go to the helper whole, including their "¥=" ending. That matters because 现金支付 is written with a bare "=" and no currency sign, unlike its neighbours. If the helper supplied "¥=" itself, that one label would change for everyone, even with the option off. I keep the inconsistency as it stands, since correcting it is a different decision.

Zero needs a definition too. I compare the formatted text with "0.00" and not the raw number with zero. An amount of 0.004 prints as 0.00, so a reader sees a zero, and it should be left out like any other. A negative amount such as -12.50 is not "0.00" and stays, which is right for a figure that carries meaning. The conversion expression in each segment is unchanged, so the rounding that decides the matter is the rounding that would be printed.

Once segments can disappear, a whole string can end up empty. In the example above, entry 15 has nothing left. Sending InfoNo 15 with a blank InfoValue looks worse than not sending it, and falling back to the full row of zeros would defeat the option for exactly the most common case. So an entry is put in the list only when the builder holds text. With the option off the builder is never empty at that point, because every segment is written, and both entries are always present.

With the option on, the single-row example gives a list with just entry 14, whose value is "个人账户金额¥=12.50". As a second example, an inpatient list with ValueNo 3 at 80 and ValueNo 21 at 20 gives "统筹金额¥=80.00" in entry 14 and "工伤保险¥=20.00" in entry 15, where today each is buried among six zero segments. A null list, or one where all the used rows are zero, gives an empty list. It is still a list and not null, so the assignment in the billing path stays safe, but whether the invoice platform accepts an empty set of extra information has to be checked before a site turns this on.

One consequence deserves care. If NumberUtil.ToDecimal turns unreadable text into zero, which is probably the case but should be confirmed, a bad ValueCode shows today as 0.00 and would vanish with the option on. That follows from the request to hide what reads as zero, and the default still shows it.

Several comments have to follow the behaviour. The outpatient summary promises exactly two entries and a list that is never empty, which now holds only by default. The notes beside the two fixed segments should say that the option leaves them out, and the remark on the order of entries 14 and 15 should allow for one being absent. The overview at the top gets a short description of the option as well.

Tests should pin the default first: for a populated list, an empty list and a null list, both methods return two entries with strings identical to the present ones, including the bare "=" after 现金支付 and no trailing semicolon. With the option on, I would cover a zero in the first, middle and last position, an amount of 0.004, a negative amount, one entry becoming empty while the other does not, and everything being zero. Running the same cases through both row types guards against the two methods diverging.

@@ -4,6 +4,8 @@
  * semicolon-separated run of "label¥=amount" segments. Each amount comes from the first row with a
  * matching ValueNo, passed through NumberUtil.ToDecimal and formatted to two decimals. A missing
  * row or a null list gives "0.00". The two methods differ only in the row type they read.
+ * With OmitZeroAmounts on, segments that would read 0.00 are left out, and an entry with no
+ * segment left is not returned. The option is off by default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,12 +24,21 @@
     /// </summary>
     public partial class HljElectronicInvoicePlug : InvoiceBase 
     {
+        /// <summary>
+        /// 结算详情中是否省略金额为0.00的项目，默认不省略
+        /// When true, segments whose amount prints as "0.00" are left out of the settlement
+        /// details, and an entry with no segment left is not returned at all.
+        /// </summary>
+        public bool OmitZeroAmounts { get; set; }
+
         #region "私有方法"
 
         /// <summary>
-        /// Returns exactly two entries for any input, so the list is never empty. For example, if
+        /// Returns exactly two entries by default, so the list is then never empty. For example, if
         /// ybJsxx holds one row with ValueNo 2 and NumberUtil.ToDecimal reads its ValueCode as
         /// 12.5, the first string has "个人账户金额¥=12.50;" and every other amount is "0.00".
+        /// With OmitZeroAmounts on, the same input gives only entry 14, whose whole value is
+        /// "个人账户金额¥=12.50". If every amount is zero, the list is empty.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] 
         private List<OtherInfo> GetMzOtherInfo(List<YbMzJsxx02> ybJsxx)
@@ -41,26 +52,26 @@
             // The null-conditional operator makes every lookup yield null when ybJsxx is null, so
             // no row access throws. If a ValueNo appears twice, only its first row is used.
             YbMzJsxx02 v1 = ybJsxx?.FirstOrDefault(n => n.ValueNo == 1);  //总医保内现金
-            v12.Append("现金金额¥=").Append(v1 != null ? NumberUtil.ToDecimal(v1.ValueCode).ToString("0.00") : "0.00").Append(";");
+            AppendAmount(v12, "现金金额¥=", v1 != null ? NumberUtil.ToDecimal(v1.ValueCode).ToString("0.00") : "0.00");
 
             v1 = ybJsxx?.FirstOrDefault(n => n.ValueNo == 2);  //个人账户金额
-            v12.Append("个人账户金额¥=").Append(v1 != null ? NumberUtil.ToDecimal(v1.ValueCode).ToString("0.00")  : "0.00").Append(";");
+            AppendAmount(v12, "个人账户金额¥=", v1 != null ? NumberUtil.ToDecimal(v1.ValueCode).ToString("0.00") : "0.00");
 
             v1 = ybJsxx?.FirstOrDefault(n => n.ValueNo == 3);  //基金支付金额
-            v12.Append("统筹金额¥=").Append(v1 != null ? NumberUtil.ToDecimal(v1.ValueCode).ToString("0.00") : "0.00").Append(";");
+            AppendAmount(v12, "统筹金额¥=", v1 != null ? NumberUtil.ToDecimal(v1.ValueCode).ToString("0.00") : "0.00");
 
             v1 = ybJsxx?.FirstOrDefault(n => n.ValueNo == 4);  //大病支付
-            v12.Append("大额救助¥=").Append(v1 != null ? NumberUtil.ToDecimal(v1.ValueCode).ToString("0.00") : "0.00").Append(";");
+            AppendAmount(v12, "大额救助¥=", v1 != null ? NumberUtil.ToDecimal(v1.ValueCode).ToString("0.00") : "0.00");
 
             v1 = ybJsxx?.FirstOrDefault(n => n.ValueNo == 5);  //公务员补助
-            v12.Append("公务员补助金额¥=").Append(v1 != null ? NumberUtil.ToDecimal(v1.ValueCode).ToString("0.00") : "0.00").Append(";");
+            AppendAmount(v12, "公务员补助金额¥=", v1 != null ? NumberUtil.ToDecimal(v1.ValueCode).ToString("0.00") : "0.00");
 
             v1 = ybJsxx?.FirstOrDefault(n => n.ValueNo == 9);  //医疗统筹内自费
-            v12.Append("现金支付=").Append(v1 != null ? NumberUtil.ToDecimal(v1.ValueCode).ToString("0.00") : "0.00").Append(";");
+            AppendAmount(v12, "现金支付=", v1 != null ? NumberUtil.ToDecimal(v1.ValueCode).ToString("0.00") : "0.00");
 
             // This is the last segment of the first string, so it has no trailing semicolon.
             v1 = ybJsxx?.FirstOrDefault(n => n.ValueNo == 10); //全自费（医药机构使用）=>自费金额
-            v12.Append("自费金额¥=").Append(v1 != null ? NumberUtil.ToDecimal(v1.ValueCode).ToString("0.00") : "0.00");
+            AppendAmount(v12, "自费金额¥=", v1 != null ? NumberUtil.ToDecimal(v1.ValueCode).ToString("0.00") : "0.00");
 
             OtherInfo v2 = new OtherInfo();
             // InfoNo 14 and 15 tell the two detail strings apart. Their names follow the same
@@ -68,37 +79,44 @@
             v2.InfoNo = 14;
             v2.InfoName = "结算详情";
             v2.InfoValue = v12.ToString();
-            list.Add(v2);
+            // The builder is empty only when OmitZeroAmounts has left out every segment.
+            if (v12.Length > 0)
+            {
+                list.Add(v2);
+            }
 
             // Resets the shared builder so the second string starts empty.
             v12.Clear();
             v1 = ybJsxx?.FirstOrDefault(n => n.ValueNo == 11); //补助支付金额¥
-            v12.Append("补助支付金额¥=").Append(v1 != null ? NumberUtil.ToDecimal(v1.ValueCode).ToString("0.00") : "0.00").Append(";");
+            AppendAmount(v12, "补助支付金额¥=", v1 != null ? NumberUtil.ToDecimal(v1.ValueCode).ToString("0.00") : "0.00");
 
             v1 = ybJsxx?.FirstOrDefault(n => n.ValueNo == 12); //离休干部医疗补助金额¥
-            v12.Append("离休公务员医疗补助金额¥=").Append(v1 != null ? NumberUtil.ToDecimal(v1.ValueCode).ToString("0.00") : "0.00").Append(";");
+            AppendAmount(v12, "离休公务员医疗补助金额¥=", v1 != null ? NumberUtil.ToDecimal(v1.ValueCode).ToString("0.00") : "0.00");
 
             v1 = ybJsxx?.FirstOrDefault(n => n.ValueNo == 16);  //医疗救助(民政救助)¥
-            v12.Append("医疗救助(民政救助)¥=").Append(v1 != null ? NumberUtil.ToDecimal(v1.ValueCode).ToString("0.00") : "0.00").Append(";");
+            AppendAmount(v12, "医疗救助(民政救助)¥=", v1 != null ? NumberUtil.ToDecimal(v1.ValueCode).ToString("0.00") : "0.00");
 
             // These two segments are fixed at 0.00 and read no settlement row, whatever the input
-            // holds.
-            v12.Append("医院优惠¥=0.00").Append(";");
-
-            v12.Append("药品范围¥=0.00").Append(";");
+            // holds, so OmitZeroAmounts always leaves them out.
+            AppendAmount(v12, "医院优惠¥=", "0.00");
+
+            AppendAmount(v12, "药品范围¥=", "0.00");
 
             v1 = ybJsxx?.FirstOrDefault(n => n.ValueNo == 20); //共济医疗保险¥
-            v12.Append("共济保险¥=").Append(v1 != null ? NumberUtil.ToDecimal(v1.ValueCode).ToString("0.00") : "0.00").Append(";");
+            AppendAmount(v12, "共济保险¥=", v1 != null ? NumberUtil.ToDecimal(v1.ValueCode).ToString("0.00") : "0.00");
 
             // This is the final segment of the second string and also has no trailing semicolon.
             v1 = ybJsxx?.FirstOrDefault(n => n.ValueNo == 21); //工程医疗保险¥
-            v12.Append("工伤保险¥=").Append(v1 != null ? NumberUtil.ToDecimal(v1.ValueCode).ToString("0.00") : "0.00");
+            AppendAmount(v12, "工伤保险¥=", v1 != null ? NumberUtil.ToDecimal(v1.ValueCode).ToString("0.00") : "0.00");
 
             OtherInfo v3 = new OtherInfo();
             v3.InfoNo = 15;
             v3.InfoName = "结算详情2";
             v3.InfoValue = v12.ToString();
-            list.Add(v3);
+            if (v12.Length > 0)
+            {
+                list.Add(v3);
+            }
 
             return list;
         }
@@ -118,63 +136,90 @@
             // The lookups follow the same rules as the outpatient method: a null list or missing
             // row gives "0.00", and for a repeated ValueNo only the first row counts.
             YbZyJsxx02 v1 = ybJsxx?.FirstOrDefault(n => n.ValueNo == 1); //总医保内现金
-            v12.Append("现金金额¥=").Append(v1 != null ? NumberUtil.ToDecimal(v1.ValueCode).ToString("0.00") : "0.00").Append(";");
+            AppendAmount(v12, "现金金额¥=", v1 != null ? NumberUtil.ToDecimal(v1.ValueCode).ToString("0.00") : "0.00");
 
             v1 = ybJsxx?.FirstOrDefault(n => n.ValueNo == 2); //个人账户金额
-            v12.Append("个人账户金额¥=").Append(v1 != null ? NumberUtil.ToDecimal(v1.ValueCode).ToString("0.00") : "0.00").Append(";");
+            AppendAmount(v12, "个人账户金额¥=", v1 != null ? NumberUtil.ToDecimal(v1.ValueCode).ToString("0.00") : "0.00");
 
             v1 = ybJsxx?.FirstOrDefault(n => n.ValueNo == 3); //基金支付金额
-            v12.Append("统筹金额¥=").Append(v1 != null ? NumberUtil.ToDecimal(v1.ValueCode).ToString("0.00") : "0.00").Append(";");
+            AppendAmount(v12, "统筹金额¥=", v1 != null ? NumberUtil.ToDecimal(v1.ValueCode).ToString("0.00") : "0.00");
 
             v1 = ybJsxx?.FirstOrDefault(n => n.ValueNo == 4); //大病支付
-            v12.Append("大额救助¥=").Append(v1 != null ? NumberUtil.ToDecimal(v1.ValueCode).ToString("0.00") : "0.00").Append(";");
+            AppendAmount(v12, "大额救助¥=", v1 != null ? NumberUtil.ToDecimal(v1.ValueCode).ToString("0.00") : "0.00");
 
             v1 = ybJsxx?.FirstOrDefault(n => n.ValueNo == 5); //公务员补助
-            v12.Append("公务员补助金额¥=").Append(v1 != null ? NumberUtil.ToDecimal(v1.ValueCode).ToString("0.00") : "0.00").Append(";");
+            AppendAmount(v12, "公务员补助金额¥=", v1 != null ? NumberUtil.ToDecimal(v1.ValueCode).ToString("0.00") : "0.00");
 
             v1 = ybJsxx?.FirstOrDefault(n => n.ValueNo == 9); //医疗统筹内自费
-            v12.Append("现金支付=").Append(v1 != null ? NumberUtil.ToDecimal(v1.ValueCode).ToString("0.00") : "0.00").Append(";");
+            AppendAmount(v12, "现金支付=", v1 != null ? NumberUtil.ToDecimal(v1.ValueCode).ToString("0.00") : "0.00");
 
             v1 = ybJsxx?.FirstOrDefault(n => n.ValueNo == 10); //全自费（医药机构使用）=>自费金额
-            v12.Append("自费金额¥=").Append(v1 != null ? NumberUtil.ToDecimal(v1.ValueCode).ToString("0.00") : "0.00");
+            AppendAmount(v12, "自费金额¥=", v1 != null ? NumberUtil.ToDecimal(v1.ValueCode).ToString("0.00") : "0.00");
 
             OtherInfo v2 = new OtherInfo();
             v2.InfoNo = 14;
             v2.InfoName = "结算详情";
             v2.InfoValue = v12.ToString();
-            list.Add(v2);
+            if (v12.Length > 0)
+            {
+                list.Add(v2);
+            }
 
             // The builder must be cleared here too, before entry 15 is built, for the same reason
             // as in the outpatient method.
             v12.Clear();
             v1 = ybJsxx?.FirstOrDefault(n => n.ValueNo == 11); //补助支付金额¥
-            v12.Append("补助支付金额¥=").Append(v1 != null ? NumberUtil.ToDecimal(v1.ValueCode).ToString("0.00") : "0.00").Append(";");
+            AppendAmount(v12, "补助支付金额¥=", v1 != null ? NumberUtil.ToDecimal(v1.ValueCode).ToString("0.00") : "0.00");
 
             v1 = ybJsxx?.FirstOrDefault(n => n.ValueNo == 12); //离休干部医疗补助金额¥
-            v12.Append("离休公务员医疗补助金额¥=").Append(v1 != null ? NumberUtil.ToDecimal(v1.ValueCode).ToString("0.00") : "0.00").Append(";");
+            AppendAmount(v12, "离休公务员医疗补助金额¥=", v1 != null ? NumberUtil.ToDecimal(v1.ValueCode).ToString("0.00") : "0.00");
 
             v1 = ybJsxx?.FirstOrDefault(n => n.ValueNo == 16); //医疗救助(民政救助)¥
-            v12.Append("医疗救助(民政救助)¥=").Append(v1 != null ? NumberUtil.ToDecimal(v1.ValueCode).ToString("0.00") : "0.00").Append(";");
-
-            // Hospital discount and drug range are again written as fixed 0.00 values.
-            v12.Append("医院优惠¥=0.00").Append(";");
-
-            v12.Append("药品范围¥=0.00").Append(";");
+            AppendAmount(v12, "医疗救助(民政救助)¥=", v1 != null ? NumberUtil.ToDecimal(v1.ValueCode).ToString("0.00") : "0.00");
+
+            // Hospital discount and drug range are again fixed 0.00 values, so OmitZeroAmounts
+            // always leaves them out.
+            AppendAmount(v12, "医院优惠¥=", "0.00");
+
+            AppendAmount(v12, "药品范围¥=", "0.00");
 
             v1 = ybJsxx?.FirstOrDefault(n => n.ValueNo == 20); //共济医疗保险¥
-            v12.Append("共济保险¥=").Append(v1 != null ? NumberUtil.ToDecimal(v1.ValueCode).ToString("0.00") : "0.00").Append(";");
+            AppendAmount(v12, "共济保险¥=", v1 != null ? NumberUtil.ToDecimal(v1.ValueCode).ToString("0.00") : "0.00");
 
             v1 = ybJsxx?.FirstOrDefault(n => n.ValueNo == 21); //工程医疗保险¥
-            v12.Append("工伤保险¥=").Append(v1 != null ? NumberUtil.ToDecimal(v1.ValueCode).ToString("0.00") : "0.00");
+            AppendAmount(v12, "工伤保险¥=", v1 != null ? NumberUtil.ToDecimal(v1.ValueCode).ToString("0.00") : "0.00");
 
             OtherInfo v3 = new OtherInfo();
             v3.InfoNo = 15;
             v3.InfoName = "结算详情2";
             v3.InfoValue = v12.ToString();
-            list.Add(v3);
-
-            // Entry 14 comes before entry 15 in the returned list, matching the outpatient method.
+            if (v12.Length > 0)
+            {
+                list.Add(v3);
+            }
+
+            // When both are present, entry 14 comes before entry 15 in the returned list, matching
+            // the outpatient method.
             return list;
+        }
+
+        /// <summary>
+        /// Writes one "label=amount" segment. The semicolon goes in front of every segment but the
+        /// first, so the string never ends in one, whichever segments are left out. The label
+        /// carries its own "¥=" or "=". The amount is compared as printed, so 0.004 counts as zero.
+        /// </summary>
+        private void AppendAmount(StringBuilder detail, string label, string amount)
+        {
+            if (OmitZeroAmounts && amount == "0.00")
+            {
+                return;
+            }
+
+            if (detail.Length > 0)
+            {
+                detail.Append(";");
+            }
+            detail.Append(label).Append(amount);
         }
 
         #endregion
